Taking pieces off a stand promises that every copy is measured rather than assumed, but putting things back out of the inventory is still assumed to work. When a take-all has to be rolled back and a piece can't actually be removed from the inventory again, it is reported as taken back anyway and stays on the stand. The piece then exists twice: carried and hung. A failed take-back should be noticed and reported to its caller. Whatever stays carried should no longer hang on the stand, so a failed change never doubles an item.

The class is built around one rule: nothing is assumed to have moved, everything is measured. `Add` snapshots the kind's stacks in `Before`, calls `AddItem`, and `Measure` fills `Grew` and `Arrived` from what actually changed. `Settle` re-measures after an exception and clears the place only when something really arrived. `WriteThenRemove` checks the stand and the inventory afterwards, and `Transfer` checks both stands, before they call a move a success. The one step that breaks this rule is `TakeBack`, which is the step every rollback relies on.

Today `TakeBack` walks the grown stacks, calls `inventory.RemoveItem(grew.Key, count)` when the inventory still contains the stack, removes the key from `Grew` either way, and sets `Arrived` to 0 at the end. It returns nothing. Whatever `RemoveItem` did, the `Moved` afterwards says that nothing of it is carried any more.

This matters most in `TakeAll`. When one piece fails to fit, the loop calls `TakeBack` on every piece moved so far, newest first, then sets `done = true` and returns null. Because `done` is true, the `finally` block skips `Settle`, so nothing re-measures. Take an example with two single swords on places 0 and 1. The first arrives, so `Grew` holds {sword: 1} and `Arrived` is 1. The second doesn't fit. Rollback calls `RemoveItem` on the first sword, and suppose the sword is still in the inventory afterwards. Today `Grew` is emptied, `Arrived` becomes 0, and the method returns null. The stand still holds the sword on place 0 because nothing was cleared, and the inventory holds it too. The caller, which probably treats null as "nothing changed", has no way to know.

`TakeOne` has the same exposure but is already rescued by accident. When `Add` returns false, `TakeOne` returns null without setting `done`, so its `finally` calls `Settle`. `Settle` runs `Measure` against the `Before` snapshot again and clears the place if anything is still there. So the stuck case is handled there, but only because `Settle` re-measures, not because anything reported the failure. `Settle`'s summary says it reconciles "a taking that was interrupted by an exception", which no longer describes all the ways it is used.

The fix I want is for `TakeBack` to measure its own removals, the way `Add` measures its additions. For each grown stack, I read the carried count before and after `RemoveItem` with the existing `Carried` helper. For a `Matching.Single` stack I count by object, as `Measure` does; otherwise I count the kind total. The difference is what really left. Whatever of `count` did not leave stays in `Grew` under that stack. `Arrived` becomes the sum of what stayed, and the method returns true only when nothing stayed. Changing the return type from void to bool breaks nothing, since every existing call uses it as a statement.

I keep two behaviours of the present loop on purpose. A grown stack the inventory no longer contains is skipped without removal and counted as taken back, because there is nothing left in the inventory to double. When a stack has shrunk below what it grew, only `Math.Min(grew.Value, stack.m_stack)` is attempted, and the shortfall is treated as gone as before. Only what was attempted and measurably not removed counts as stayed.

Once `TakeBack` can report failure, the callers have to act on it. In `TakeAll`'s rollback loop, any piece whose take-back fails gets its place cleared and shown, so it is carried but no longer hung. The method still returns null, because the take-all as a whole still failed. In the sword example the new lines give `TakeBack` returning false, `Grew` {sword: 1}, `Arrived` 1, and place 0 cleared: one sword, in the inventory. If all take-backs succeed, the rollback behaves exactly as today and nothing is cleared.

I considered a simpler route: dropping `done = true` from the rollback path so the `finally` block runs `Settle` for everything, as `TakeOne` effectively does. I prefer the explicit check. `Settle` swallows every exception, so a failing `Clear` would go unnoticed. It also re-measures each piece against a `Before` snapshot taken while earlier pieces of the same kind were already added, which is harder to reason about than asking `TakeBack` directly. If `Clear` itself throws in the new rollback, `done` is still false, so the `finally` block's `Settle` remains the last line of defence, as it is for any other exception there.

`Add` also calls `TakeBack` when less than the whole amount arrived, and then resets `item.m_stack = moved.Amount`. That reset is right when everything went back. When something stayed, the item object itself may be one of the carried stacks. Inflating its `m_stack` back to the full amount would then create items. So I reset only when `TakeBack` returns true. Otherwise the item is left as the inventory left it, and `Arrived` and `Grew` on the `Moved` say what stayed. For the stand pieces this file handles, `OneOf` guarantees an amount of 1. `Measure` caps `Arrived` at `Amount`, so a failing `Add` on such a piece has `Arrived` 0 and an empty `Grew`, `TakeBack` trivially returns true, and the reset happens as today. The new branch only matters for larger amounts passed through the `Add(Inventory, ItemData, int)` overload.

The comments have to follow. `Moved.Arrived`'s summary gains that, after a take-back, it tells how much stayed. `TakeAll`'s summary currently promises null "having taken all of them back out", which becomes untrue for stuck pieces, so it now says those stay carried with their places cleared. `Add`'s summary describes the stuck case. The overload's summary notes that null can also mean some of it stayed carried. `Settle`'s summary covers takings left with something that couldn't be taken back, not just interrupted ones. `TakeOne`'s summary states what its `finally` already does: when what arrived can't be taken back out, the place is cleared anyway.

Exceptions from `RemoveItem` inside `TakeBack` are left to propagate as they do today. `Grew` may be partly updated at that point, but every path that reaches `TakeBack` through `TakeAll` or `TakeOne` ends in a `finally` block that calls `Settle`. `Settle` rebuilds `Grew` and `Arrived` from `Before` with `Measure` and ignores what `TakeBack` left behind, so there is no need for a try/finally inside `TakeBack`.

Nothing a caller passes today behaves differently when the inventory cooperates. `TakeAll` still returns the same list or null, `TakeOne` still returns the same `Moved` or null, and `PutBack`, `Hang`, `Transfer` and `WriteThenRemove` are untouched. The only observable differences are in the failure case: a place is cleared where a doubled piece would have stayed, and `Arrived` is no longer forced to 0 after a failed take-back.

A test should use a fake inventory whose `RemoveItem` leaves the item in place. It should drive `TakeAll` with two single pieces where the second doesn't fit, and check that the result is null, the first place is empty, and the inventory holds exactly one of the first piece. It should also check `TakeBack` on its own: true with `Grew` empty and `Arrived` 0 when removal works, and false with `Grew` {stack: 1} and `Arrived` 1 when it doesn't. A stackable case should check that `Add` keeps `item.m_stack` unchanged when something stayed.

@@ -12,7 +12,8 @@
         internal int Amount;
 
         /// <summary>
-        /// How much of the amount arrived in the inventory, and in which of its stacks.
+        /// How much of the amount arrived in the inventory, and in which of its stacks. After a
+        /// take-back, how much of it stayed there because it couldn't be removed again.
         /// </summary>
         internal int Arrived;
         internal readonly Dictionary<ItemDrop.ItemData, int> Grew = new Dictionary<ItemDrop.ItemData, int>();
@@ -28,7 +29,8 @@
         /// <summary>
         /// Moves every single item hanging on the stand into the inventory. Returns each one
         /// with where it came from, or null having taken all of them back out of the inventory
-        /// when any of them didn't fit in whole.
+        /// when any of them didn't fit in whole. Any that then can't be taken back out stay
+        /// carried and have their places cleared, so no piece ends up both carried and hung.
         /// </summary>
         internal static List<Moved> TakeAll(IStand stand, Inventory inventory, out int needed, out int unreadable)
         {
@@ -73,7 +75,12 @@
                     {
                         for (int i = moved.Count - 1; i >= 0; i--)
                         {
-                            TakeBack(inventory, moved[i]);
+                            if (!TakeBack(inventory, moved[i]))
+                            {
+                                // Still carried: it must not stay hung as well.
+                                stand.Clear(moved[i].Place);
+                                stand.Show(moved[i].Place);
+                            }
                         }
                         done = true;
                         return null;
@@ -106,7 +113,9 @@
 
         /// <summary>
         /// Puts the piece in the inventory, measuring what came of it. Anything measured is
-        /// taken back and false returned when less than the whole amount arrived.
+        /// taken back and false returned when less than the whole amount arrived. When some of
+        /// it can't be taken back out either, Arrived and Grew say what stayed carried and the
+        /// item is left as the inventory left it.
         /// </summary>
         internal static bool Add(Inventory inventory, Moved moved)
         {
@@ -124,14 +133,17 @@
             {
                 return true;
             }
-            TakeBack(inventory, moved);
-            item.m_stack = moved.Amount;
+            if (TakeBack(inventory, moved))
+            {
+                item.m_stack = moved.Amount;
+            }
             return false;
         }
 
         /// <summary>
         /// <see cref="Add(Inventory, Moved)"/> for an item taken off the given place; null
-        /// unless all of it arrived.
+        /// unless all of it arrived, also when some of it couldn't be taken back out and
+        /// stays carried.
         /// </summary>
         internal static Moved Add(Inventory inventory, ItemDrop.ItemData item, int place)
         {
@@ -175,23 +187,44 @@
             }
         }
 
-        internal static void TakeBack(Inventory inventory, Moved moved)
-        {
+        /// <summary>
+        /// Takes back out of the inventory what the moved piece grew in it, measuring every
+        /// removal. What couldn't be removed stays in Grew and Arrived; true only when nothing
+        /// stayed. A grown stack the inventory no longer holds counts as taken back.
+        /// </summary>
+        internal static bool TakeBack(Inventory inventory, Moved moved)
+        {
+            int stayed = 0;
             foreach (KeyValuePair<ItemDrop.ItemData, int> grew in new List<KeyValuePair<ItemDrop.ItemData, int>>(moved.Grew))
             {
-                int count = Math.Min(grew.Value, grew.Key.m_stack);
-                if (inventory.ContainsItem(grew.Key) && count > 0)
-                {
-                    inventory.RemoveItem(grew.Key, count);
-                }
-                moved.Grew.Remove(grew.Key);
-                moved.Arrived -= grew.Value;
-            }
-            moved.Arrived = 0;
-        }
-
-        /// <summary>
-        /// Reconciles a taking that was interrupted by an exception: measures what reached the
+                ItemDrop.ItemData stack = grew.Key;
+                int count = Math.Min(grew.Value, stack.m_stack);
+                int left = 0;
+                if (inventory.ContainsItem(stack) && count > 0)
+                {
+                    bool byObject = Matching.Single(stack);
+                    int before = Carried(inventory, stack, byObject);
+                    inventory.RemoveItem(stack, count);
+                    int gone = Math.Max(0, before - Carried(inventory, stack, byObject));
+                    left = Math.Max(0, count - gone);
+                }
+                if (left > 0)
+                {
+                    moved.Grew[stack] = left;
+                    stayed += left;
+                }
+                else
+                {
+                    moved.Grew.Remove(stack);
+                }
+            }
+            moved.Arrived = stayed;
+            return stayed == 0;
+        }
+
+        /// <summary>
+        /// Reconciles a taking that didn't end cleanly, whether interrupted by an exception or
+        /// left with something that couldn't be taken back out: measures what reached the
         /// inventory, and clears the place when anything did. Never throws.
         /// </summary>
         private static void Settle(IStand stand, Inventory inventory, Moved moved)
@@ -281,7 +314,8 @@
 
         /// <summary>
         /// Takes the single item off the place into the inventory and clears the place. Null
-        /// unless it all arrived.
+        /// unless it all arrived. When what did arrive can't be taken back out, the place is
+        /// cleared anyway, so the piece isn't both carried and hung.
         /// </summary>
         internal static Moved TakeOne(IStand stand, int place, Inventory inventory)
         {
